A text style takes over any Font assigned to it: the font is disposed as soon as another one replaces it, and again when the style itself is disposed. An application that uses one Font for several annotations, or keeps it for its own drawing, therefore loses that font when a single annotation changes. We want a way to give a text style a font that stays the caller's property, so the style uses it but never disposes it. Plain assignment to the Font property must keep taking ownership as today, and fonts the style creates itself must still be cleaned up.

The Font setter treats every font it receives as its own. When a different value arrives, it calls SetIfontArrow, which disposes the managed font currently held, and then stores the new one. Dispose does the same to whatever FontReference holds when disposing is true, and SetDefaultFont disposes the old font before building a replacement. No state anywhere in these paths says who created the font, so there is no way for a caller to hand one over without giving it up.

That hurts as soon as a font is shared. Take a Font f assigned to styles a and b, followed by a.Font = g. Under the present lines, SetIfontArrow disposes f on behalf of a, and the setter disposes it once more because m_ifontRef still points at it. Style b still returns f from its Font property, but f is now dead, and drawing with it or asking for its height fails. The caller who kept f for its own painting is in the same position. AnnotationBase also calls Dispose on its text style, so a style going away can have the same effect without anyone touching the Font property.

I do not want to change what plain assignment means. Existing code may well write style.Font = new Font(...) and rely on the style to clean up; if the setter stopped disposing, those handles would wait for the finalizer. Cloning the incoming font in the setter would protect callers too, but then the getter would no longer return the object that was assigned, and an assigned font that used to be disposed by the style would be left behind. So ownership by the caller has to be something one asks for, and I add a public method, SetCallerOwnedFont, next to the property.

I considered a boolean property on the style instead. It reads naturally in a designer, but it describes the style while ownership belongs to a particular font. With such a switch turned on, the default font the style builds for itself would also escape disposal unless a second flag tracked where it came from. Tying the information to the font at the moment it is handed over avoids that.

For the state I keep a reference to the caller's font, m_callerFont, rather than a flag. The held font is disposed only if it is not that same object. FontReference has an internal setter, so a font could be put there without going through the Font property; a flag would then be stale and describe the wrong font, whereas the comparison still gives the right answer. The comparison uses the plain operator, as the setter already does, so it is about identity and not about two fonts that merely look alike.

All disposal then goes through one helper, ReleaseFont. It has to clear FontReference as well as m_callerFont. Assigning null runs SetIfontArrow, which releases the font and then calls SetDefaultFont, which releases again. If the first call forgot the caller's font but left FontReference pointing at it, the second would see an apparently owned font and dispose it. With both cleared, the second call finds nothing to do.

The setter's logic moves to a private SetFont with a callerOwned argument, so both entry points rebuild the rendering font in the same way and each raises ExecPropertyChanged once. Ownership is recorded before that notification, which matters if a handler reacts by replacing the font. With f handed to a and b through the new method, a.Font = g now releases f without disposing it, stores g as owned, and b still holds a live f. With a plain a.Font = f followed by a.Font = g, f is disposed as before, only once instead of twice.

Handing over the font that is already held needs a rule. Through the new method it becomes the caller's, which also lets a caller take back a font it assigned earlier. Through the Font property nothing changes: a property grid or a copy loop that writes back the value it just read should not quietly seize a borrowed font. Passing null to the new method gives the default font, which the style creates and therefore owns.

The new field is marked NonSerialized, so the saved form gains nothing. After deserialization it is null, and the restored font counts as owned, which is correct because that object was created by the deserializer and no caller holds it. The caller does take on one duty: the font must stay alive while the style holds it, and the method's documentation says so.

Tests should pin down that a caller-owned font remains usable after replacement by another font, after assigning null, and after disposing the style. They should also check that a plainly assigned font is still disposed in those cases, that re-assigning a borrowed font through Font leaves it borrowed, and that replacing one borrowed font with another disposes neither.

@@ -4,8 +4,8 @@
  * two forms, a managed Font or Color that is serialized and a rendering form (SharedFont m_font,
  * ColorRD m_colorRD) that is not and is rebuilt in OnDeserialized. The constructors run
  * Initialize, which sets a default font from the chosen font collection, a new shadow and black.
- * Replacing the font or shadow disposes the object held before, and re-parenting the style also
- * re-parents its shadow.
+ * Replacing the font or shadow disposes the object held before, except for a font passed to
+ * SetCallerOwnedFont, and re-parenting the style also re-parents its shadow.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,11 @@
 		/// </summary>
 		internal TextShadow m_shadow;
 		private Font m_ifontRef = null;
+		/// <summary>
+		/// The held Font when it belongs to the caller, otherwise null. Not serialized: a
+		/// deserialized Font always belongs to the style.
+		/// </summary>
+		[NonSerialized] private Font m_callerFont = null;
 		internal Color m_colorUI;
 		
 		internal bool m_bVisible = true;
@@ -73,25 +78,25 @@
 		{
 			set
 			{
-				// The GDI font is rebuilt before the managed Font is swapped. A null value leaves
-				// the default font set by SetIfontArrow in place. The Font it already holds is
-				// kept as it is.
-				if(value == null || value != m_ifontRef)
-					SetIfontArrow(ChartExtensions.ToFontInfo(value));
-				if(value != null)
-				{
-					if(m_ifontRef != null && m_ifontRef != value)
-					{
-						m_ifontRef.Dispose();
-					}
-					m_ifontRef = value;
-				}
+				// The style owns a Font assigned here and disposes it later.
+				SetFont(value, false);
 				ExecPropertyChanged(this, this, 0, "");
 			}
 			get
 			{
 				return m_ifontRef;
 			}
+		}
+
+		/// <summary>
+		/// Sets a font that stays the property of the caller: the style never disposes it. The
+		/// caller must keep it alive as long as the style holds it.
+		/// </summary>
+		/// <param name="font">Font to use, or null for the default font.</param>
+		public void SetCallerOwnedFont(Font font)
+		{
+			SetFont(font, true);
+			ExecPropertyChanged(this, this, 0, "");
 		}
 
 		[
@@ -223,16 +228,14 @@
 			{
 				// Owned Font and shadow are disposed only when disposing is true; the references
 				// are cleared either way.
-				if(FontReference != null)
-				{
-					FontReference.Dispose();
-				}
+				ReleaseFont();
 				if(m_shadow != null)
 				{
 					m_shadow.Dispose();
 				}
 			}
 			FontReference = null;
+			m_callerFont = null;
 			m_font = null;
 			m_shadow = null;
 
@@ -242,16 +245,48 @@
 
 		#region Private methods
 		/// <summary>
-		/// Builds m_font from m_fontCollection, then disposes the old managed Font and creates a
+		/// The rendering font is rebuilt before the managed Font is swapped. A null value leaves
+		/// the default font set by SetIfontArrow in place. The Font it already holds is kept, and
+		/// stays caller-owned if it was.
+		/// </summary>
+		private void SetFont(Font value, bool callerOwned)
+		{
+			if(value == null || value != m_ifontRef)
+				SetIfontArrow(ChartExtensions.ToFontInfo(value));
+			if(value != null)
+			{
+				if(m_ifontRef != value)
+				{
+					ReleaseFont();
+					m_ifontRef = value;
+				}
+				if(callerOwned)
+					m_callerFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the managed Font, disposing it unless it belongs to the caller. Both
+		/// references are cleared, so a second call does nothing.
+		/// </summary>
+		private void ReleaseFont()
+		{
+			if(FontReference != null && FontReference != m_callerFont)
+			{
+				FontReference.Dispose();
+			}
+			FontReference = null;
+			m_callerFont = null;
+		}
+
+		/// <summary>
+		/// Builds m_font from m_fontCollection, then releases the old managed Font and creates a
 		/// new one from m_font, so both forms describe the same font.
 		/// </summary>
 		private void SetDefaultFont()
 		{
 			m_font = global::gtaxq.uwaha(m_fontCollection);
-			if(FontReference != null)
-			{
-				FontReference.Dispose();
-			}
+			ReleaseFont();
 			FontReference = ChartExtensions.ToFont(m_font, this);
 		}
 
@@ -271,16 +306,13 @@
 		}
 
 		/// <summary>
-		/// Stores the new shared font and disposes the current managed Font; a null shared font, as
+		/// Stores the new shared font and releases the current managed Font; a null shared font, as
 		/// from a null Font value, falls back to SetDefaultFont.
 		/// </summary>
 		private void SetIfontArrow(ElvaRo.RenderingDefinitions.SharedFont newArrow)
 		{
 			m_font = newArrow;
-			if(FontReference != null)
-			{
-				FontReference.Dispose();
-			}
+			ReleaseFont();
 			if(m_font == null)
 			{
 				SetDefaultFont();
